On the header form for a new stock adjustment, typing a different prefix and saving in the same post goes wrong. The save uses the new prefix with the number that belonged to the old one, and only afterwards does the box show the right number. A prefix that does not exist or is disabled can be saved too, with the warning arriving after the lower frame has been posted. A save must use the number that goes with the typed prefix. It must be refused, with the toolbar told so, when that prefix is rejected or when emptying it leaves no number.

The trouble is one of order inside a single request. Page_Load ends by looking at Session["Event"], and when it holds "AddSave" it calls AddSave straight away. The prefix box has its own handler, txtPrefix_TextChanged, which validates a typed prefix and swaps in a matching number. ASP.NET raises change events after the Load event, so when a new prefix and a save arrive in the same post, the save runs first and the handler second.

Take a form showing prefix AD and number 0007. The user types AX, for which autoNo would offer 0003, and then saves. Under the present lines AddSave sees AX together with 0007. As long as its own checks pass it returns 0, and the script that posts adjustmoney_main_downAdd is issued. Only then does txtPrefix_TextChanged run and put 0003 in the box. The lower frame is set going on AX with 0007, while the header shows AX with 0003.

A bad prefix is worse. Suppose the user types ZZ and PrefixCheck returns true for it. AddSave reads ZZ with 0007 before anyone has rejected ZZ, so unless it stops on something else the save goes through. The handler then clears the prefix box, makes the number editable and alerts that the prefix does not exist or is disabled. The user gets a warning about a document whose lower half is already being posted.

The cure is to run the toolbar's event after the change events. The page already has a PreRender handler, wired up and used to register HiddenCommon, and PreRender comes after every change event and before view state is saved. Values AddSave writes to the text boxes there are therefore still rendered and still remembered on the next post. I move the Session["Event"] switch into its own method, RunToolbarEvent, and call it from that handler.

I consider calling txtPrefix_TextChanged by hand at the top of AddSave instead. That does not hold up: the framework would still raise the event later in the same request, so the prefix would be checked twice, and the second run could replace the number after the save had already taken the first one. Comparing the box with a remembered old prefix would only rebuild what the TextBox control already does for itself.

Moving the switch is not enough alone. When ZZ is rejected, the handler empties txtPrefix but leaves 0007 in the number box. A save that simply ran later would find no prefix and a number, and could accept the document as one without a prefix, which is not what the user asked for. So the handler has to leave word of the rejection, and I add a private field, prefixRejected, that it sets and that AddSave checks first.

With that in place the two examples come out differently. For AX, the handler runs first, the box holds 0003, and AddSave works with AX and 0003. For ZZ, the handler alerts and sets the field, and AddSave returns -1 at once. RunToolbarEvent then writes "AddSaveMiss" to Session["Event"] and posts adjustmoney_top, the path every failed save already takes. AddSave shows no message of its own here, because the handler has just explained the reason.

Emptying the prefix is the third case. The handler's branch for it sets txtNumber.Text to an empty string and unlocks the box. Today a save in the same post gets ahead of that and can use the old number with no prefix. Afterwards AddSave meets the empty number, says that it must be filled in and returns -1. That follows from the handler's existing rule that a document without a prefix needs a number typed by the user, so a comment there is all it needs.

The field is only ever set to true, never reset. A page object lives for one request, so the next post starts clean, and the user can correct the prefix and save again. Leaving it set also matters if the handler runs twice in one request, for instance if a choice from the prefix dialog is applied during Load as well: a second pass over the now empty box must not wipe out the rejection.

The scripts need some care, since the call now happens later in the page's life. JSUtil takes the page and probably registers start-up scripts or writes to the response, and both still work in PreRender, but I should confirm it. The script clearing HiddenCommon is still issued in Page_Load, ahead of the rest, and the handler's alert now comes before the script that posts the toolbar page. An alert followed by SubmitForm is already what a failed save with an empty number produces.

For the rest of the program the contract holds. The inventory tests drive adjustmoney.aspx through adjustmoney_main_topAdd and adjustmoney_main_downAdd, so the class name and both frame targets stay exactly as they are. With an unchanged prefix no change event fires, and the same AddSave runs against the same box contents, merely later in the request. If the prefix box posts back by itself when it loses focus, the wrong order would be met less often, but the page should not lean on that timing.

A test should post the header with Session["Event"] set to "AddSave" and a changed, valid prefix, and assert that the number taken by the save equals the one rendered in the box. A second should post a rejected prefix and expect "AddSaveMiss", the toolbar script and no script for the lower frame. A third should empty the prefix and expect the same refusal. A plain save with the prefix untouched belongs beside them, to pin down that the ordinary route still reaches adjustmoney_main_downAdd.

@@ -2,9 +2,10 @@
  * Header form for entering a new stock adjustment document in the frame_main_top frame. Prefix and
  * date are picked through dialogs: a posted HiddenCommon value opens the dialog and records its
  * kind in ViewState["KindCommon"], and the next post copies the dialog's Session result into the
- * box. A Session["Event"] of "AddSave", set by the toolbar page, runs AddSave. Success posts the
- * lower add frame; failure sets "AddSaveMiss" and posts the toolbar page back. autoNo generates
- * and checks numbers for the ADJI group.
+ * box. A Session["Event"] of "AddSave", set by the toolbar page, runs AddSave in PreRender, after
+ * txtPrefix_TextChanged has settled the prefix and number. Success posts the lower add frame;
+ * failure, which includes a prefix rejected in the same post, sets "AddSaveMiss" and posts the
+ * toolbar page back. autoNo generates and checks numbers for the ADJI group.
  */
 namespace brametra.inventory.Adjust
 {
@@ -22,6 +23,10 @@
 	
 		protected autoNumber autoNo=new autoNumber("ADJI");
 
+		// Set when txtPrefix_TextChanged rejects the prefix in this request; AddSave then refuses
+		// to save. It is never reset, as the page object lives for one request only.
+		private bool prefixRejected=false;
+
 		protected System.Web.UI.WebControls.TextBox txtDate;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -94,6 +99,175 @@
 			//清空HiddenCommon控件的值
 			JSUtil.ExecuteBlock(this,"document.all.HiddenCommon.value=\"\";");
 
+			// Session["Event"] is left to PreRender: a typed prefix has not been through
+			// txtPrefix_TextChanged yet at this point.
+		}
+
+		
+		/// <summary>
+		/// 数据初始化函数
+		/// </summary>
+		private void ControlInit()
+		{
+			txtDate.Text=System.DateTime.Now.ToShortDateString();
+
+			autoNo.UserNumber= Session["uid"].ToString();
+			txtNumber.Text= autoNo.FirstNumber();
+
+			//输入框读取前缀
+			txtPrefix.Text=autoNo.Prefix;
+
+			//检查是否有默认的单号前缀,如有则设定单号为只读
+			if(txtPrefix.Text.Trim()!="")
+			{
+				// With a default prefix the number comes from autoNo, so the box is made read-only
+				// and greyed.
+				txtNumber.ReadOnly=true;
+				txtNumber.BackColor=Color.Silver;
+			}
+		}
+
+		/// <summary>
+		/// 添加新记录函数
+		/// </summary>
+		/// <returns></returns>
+		private int AddSave()
+		{
+			// The user has already been told why by txtPrefix_TextChanged, so no second message.
+			if (prefixRejected)
+			{
+				return -1;
+			}
+			if (txtNumber.Text.Trim() == "")
+			{
+				JSUtil.Alert(this, "入库单号不能为空，请填写！");
+				return -1;
+			}	
+			
+			//系统新单号检查
+			autoNo.OddNumber = txtNumber.Text;
+			if (autoNo.ExistNumber()) 
+			{
+				// A taken number is cleared when there is no prefix; with a prefix, autoNo
+				// supplies a replacement unless PrefixCheck reports the prefix unusable.
+				if (txtPrefix.Text.Trim() == "")
+				{
+					txtNumber.Text = "";
+					JSUtil.Alert(this, "单据编号已被使用，请重新输入新编号！");
+				}
+				else 
+				{
+					autoNo.Prefix = txtPrefix.Text.Trim();
+					if (autoNo.PrefixCheck() == true) //如果检查到次前缀不能使用,则返回
+					{
+						return -1;
+					}
+					txtNumber.Text = autoNo.OddNumber;
+					JSUtil.Alert (this, "此单号已被占用，现改为另一单号！");				
+				}
+			}
+			// Catches the number cleared just above, so a taken number without a prefix fails
+			// here.
+			if (txtNumber.Text == "") 
+			{
+				return -1;
+			}
+			if (txtNumber.Text.Length > 9) 
+			{
+				JSUtil.Alert (this, "入库单号长度不能大于9！");
+				return -1;
+			}	
+			//入库单日期
+			if (txtDate.Text == "") 
+			{
+				JSUtil.Alert (this, "入库日期不能为空，请填写！");
+				return -1;
+			}
+			try 
+			{
+				// Only checks that the text parses as a date; the text itself, not the parsed
+				// value, is passed on.
+				System.Convert.ToDateTime(txtDate.Text);
+			} 
+			catch 
+			{
+				JSUtil.Alert (this, "你输入的入库日期类型出错，请重新输入！");
+				return -1;
+			}
+			//将我们需要用到的值存入Session,传递给子Frame使用。
+			string[] strMatterTop=new string[3];
+			strMatterTop[0]=txtPrefix.Text;
+			strMatterTop[1]=txtNumber.Text;  //去除前缀的纯单号
+			strMatterTop[2]=txtDate.Text;
+			Session["strMatter"] = strMatterTop;
+
+			return 0;
+		}
+		
+
+		#region Web 窗体设计器生成的代码
+		override protected void OnInit(EventArgs e)
+		{
+			//
+			// 编译器必需的
+			//
+			InitializeComponent();
+			base.OnInit(e);
+		}	
+
+		/// <summary>
+		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
+		/// 此方法的内容。
+		/// </summary>
+		private void InitializeComponent()
+		{         
+			this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.adjustmoney_main_topAdd_PreRender);
+		}
+		#endregion
+
+		#region  前缀和单号的触发事件
+
+		private void txtPrefix_TextChanged(object sender, System.EventArgs e)
+		{
+			if(txtPrefix.Text.Trim()!="")
+			{
+				autoNo.Prefix=txtPrefix.Text.Trim();
+				// PrefixCheck returning true means the prefix is rejected: the prefix is cleared,
+				// the number box made editable and a save in the same post refused; otherwise the
+				// number is locked and replaced by autoNo.OddNumber.
+				if(autoNo.PrefixCheck()==true)
+				{
+					prefixRejected=true;
+					txtPrefix.Text = "";   //单号前缀检查
+					txtNumber.ReadOnly=false;
+					txtNumber.BackColor=Color.White;
+					JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");			
+				}
+				else
+				{
+					txtNumber.ReadOnly=true;
+					txtNumber.BackColor=Color.Silver;
+					txtNumber.Text=autoNo.OddNumber;
+				}
+			}
+			else
+			{
+				// A save in the same post then fails in AddSave on the empty number.
+				txtNumber.Text="";
+				txtNumber.ReadOnly=false;
+				txtNumber.BackColor=Color.White;
+			}
+
+		}
+		#endregion
+
+		/// <summary>
+		/// 处理工具栏页面通过Session["Event"]传来的事件
+		/// </summary>
+		private void RunToolbarEvent()
+		{
 			if(Session["Event"] !=null)
 			{
 				switch(Session["Event"].ToString())
@@ -111,165 +285,15 @@
 						break;
 					default:
 						break;
-				}		
-			}
-		}
-
-		
-		/// <summary>
-		/// 数据初始化函数
-		/// </summary>
-		private void ControlInit()
-		{
-			txtDate.Text=System.DateTime.Now.ToShortDateString();
-
-			autoNo.UserNumber= Session["uid"].ToString();
-			txtNumber.Text= autoNo.FirstNumber();
-
-			//输入框读取前缀
-			txtPrefix.Text=autoNo.Prefix;
-
-			//检查是否有默认的单号前缀,如有则设定单号为只读
-			if(txtPrefix.Text.Trim()!="")
-			{
-				// With a default prefix the number comes from autoNo, so the box is made read-only
-				// and greyed.
-				txtNumber.ReadOnly=true;
-				txtNumber.BackColor=Color.Silver;
-			}
-		}
-
-		/// <summary>
-		/// 添加新记录函数
-		/// </summary>
-		/// <returns></returns>
-		private int AddSave()
-		{
-			if (txtNumber.Text.Trim() == "")
-			{
-				JSUtil.Alert(this, "入库单号不能为空，请填写！");
-				return -1;
-			}	
-			
-			//系统新单号检查
-			autoNo.OddNumber = txtNumber.Text;
-			if (autoNo.ExistNumber()) 
-			{
-				// A taken number is cleared when there is no prefix; with a prefix, autoNo
-				// supplies a replacement unless PrefixCheck reports the prefix unusable.
-				if (txtPrefix.Text.Trim() == "")
-				{
-					txtNumber.Text = "";
-					JSUtil.Alert(this, "单据编号已被使用，请重新输入新编号！");
-				}
-				else 
-				{
-					autoNo.Prefix = txtPrefix.Text.Trim();
-					if (autoNo.PrefixCheck() == true) //如果检查到次前缀不能使用,则返回
-					{
-						return -1;
-					}
-					txtNumber.Text = autoNo.OddNumber;
-					JSUtil.Alert (this, "此单号已被占用，现改为另一单号！");				
-				}
-			}
-			// Catches the number cleared just above, so a taken number without a prefix fails
-			// here.
-			if (txtNumber.Text == "") 
-			{
-				return -1;
-			}
-			if (txtNumber.Text.Length > 9) 
-			{
-				JSUtil.Alert (this, "入库单号长度不能大于9！");
-				return -1;
-			}	
-			//入库单日期
-			if (txtDate.Text == "") 
-			{
-				JSUtil.Alert (this, "入库日期不能为空，请填写！");
-				return -1;
-			}
-			try 
-			{
-				// Only checks that the text parses as a date; the text itself, not the parsed
-				// value, is passed on.
-				System.Convert.ToDateTime(txtDate.Text);
-			} 
-			catch 
-			{
-				JSUtil.Alert (this, "你输入的入库日期类型出错，请重新输入！");
-				return -1;
-			}
-			//将我们需要用到的值存入Session,传递给子Frame使用。
-			string[] strMatterTop=new string[3];
-			strMatterTop[0]=txtPrefix.Text;
-			strMatterTop[1]=txtNumber.Text;  //去除前缀的纯单号
-			strMatterTop[2]=txtDate.Text;
-			Session["strMatter"] = strMatterTop;
-
-			return 0;
-		}
-		
-
-		#region Web 窗体设计器生成的代码
-		override protected void OnInit(EventArgs e)
-		{
-			//
-			// 编译器必需的
-			//
-			InitializeComponent();
-			base.OnInit(e);
-		}	
-
-		/// <summary>
-		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
-		/// 此方法的内容。
-		/// </summary>
-		private void InitializeComponent()
-		{         
-			this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
-			this.Load += new System.EventHandler(this.Page_Load);
-			this.PreRender += new System.EventHandler(this.adjustmoney_main_topAdd_PreRender);
-		}
-		#endregion
-
-		#region  前缀和单号的触发事件
-
-		private void txtPrefix_TextChanged(object sender, System.EventArgs e)
-		{
-			if(txtPrefix.Text.Trim()!="")
-			{
-				autoNo.Prefix=txtPrefix.Text.Trim();
-				// PrefixCheck returning true means the prefix is rejected: the prefix is cleared
-				// and the number box made editable; otherwise the number is locked and replaced by
-				// autoNo.OddNumber.
-				if(autoNo.PrefixCheck()==true)
-				{
-					txtPrefix.Text = "";   //单号前缀检查
-					txtNumber.ReadOnly=false;
-					txtNumber.BackColor=Color.White;
-					JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");			
-				}
-				else
-				{
-					txtNumber.ReadOnly=true;
-					txtNumber.BackColor=Color.Silver;
-					txtNumber.Text=autoNo.OddNumber;
-				}
-			}
-			else
-			{
-				txtNumber.Text="";
-				txtNumber.ReadOnly=false;
-				txtNumber.BackColor=Color.White;
-			}
-
-		}
-		#endregion
+				}
+			}
+		}
 
 		private void adjustmoney_main_topAdd_PreRender(object sender, System.EventArgs e)
 		{
+			// Runs here rather than in Page_Load so that the change events come first.
+			RunToolbarEvent();
+
 			// Re-registers the posted HiddenCommon value on every render so the field exists for
 			// the clearing script to find.
 			RegisterHiddenField("HiddenCommon",Request["HiddenCommon"]);
